Query conditions built from SET fields can only test that a column is like a pattern (kinds L, I, E), never that it is not. A field marked for exclusion is dropped from the WHERE clause, so the query runs without that filter. Add NOT LIKE forms of the three kinds, written !L, !I and !E, that exclude matching rows. Existing marks must behave as they do today.

Before a query for ?_WHEREn? or @WHERE, set_where_v walks set_a. A SET field whose mark3_s is one of =, <, >, <=, >=, <> or a LIKE kind L, I, E, and whose value is not blank, gets a where_s condition: select_s of the field, then the comparison or " LIKE ", then @Pk, where k is the field's place in set_a. Every other field gets "". set_where_parameter_v then adds one parameter per SET field in the same order, so @Pk always lines up with field k. For L, I and E it builds a pattern with % at the end, at both ends, or at the start. A mark like "!I" fits in mark3_s, but today it matches none of these cases, so the field quietly gives "" and adds no condition.

The negative form has to follow the rules of the positive one: same kinds, same pattern, same parameter place. Only the SQL word changes. I want one small helper that turns a mark into its LIKE kind. It takes off a leading "!" and returns L, I or E, or "" when the mark is no LIKE kind. Both methods use it, so they can never disagree about which marks count as LIKE. A second helper builds the pattern from the kind, which moves the existing expression out of set_where_parameter_v unchanged. I looked at adding "NL" style marks or a separate negation flag on ii_data_l, but a flag would touch the field class and other files. A leading "!" keeps the mark readable and within three characters.

Edge cases. A mark "!" alone becomes "", which is no kind, so the field gives "" just as it does today. A mark "!=" becomes "=", which is also no LIKE kind, and it is not among the plain comparisons, so it still gives "". Plain comparisons go through unchanged, because the helper returns "" for them and the old mark3_s is written as before. The helper reads mark_si only after checking it is not null, and in set_where_v the "!" test runs only when a kind was found. A blank value still gives "" through the same trim test. One parameter is still added for every SET field, so the @Pk numbering does not move. The doc comment of set_where_v has to list the new marks.

Example: a field at place 2 with mark "!I" and value "ABC". Today its where_s is "", and parameter 2 is sql_value_s of the field, which nothing uses. With the change, where_s is select_s of the field plus " NOT LIKE @P2", and parameter 2 is "%ABC%". A field at place 1 with mark "L" and value "X" gives "... LIKE @P1" and "X%" both before and after. With "!E" and "X" it gives "... NOT LIKE @P1" and "%X".

A test should pin several things: that L, I and E give the same where_s and parameters as today; that each "!" kind gives NOT LIKE with the same pattern as its positive kind; that "!", "!=" and blank values give ""; and that parameter numbering stays one per field.

@@ -42,19 +42,30 @@
         z_n.add_v(z_mt_n.sql_n.parameter_a, name_si);
         z_mt_n.sql_n.sql_dbo_zzzz("SELECT SYSTEM_ETC,Z_CANCEL FROM " + z_mt_n.sql_n.m_real_dbo_zzzzzz_s() + "_ETC_TABLE WHERE SYSTEM_KEY1=@P1 AND SYSTEM_KEY2=@P2");
     }
-    /// <summary>Before the query, for ?_WHEREn? and @WHERE: a SET field with a comparison mark (=, &lt;, &gt;, &lt;=, &gt;=, &lt;&gt;, or the LIKE kinds L, I, E) and a value gets the condition "column, comparison, @Pn" in where_s, n its place in set_a; any other gets "".</summary>
+    /// <summary>Before the query, for ?_WHEREn? and @WHERE: a SET field with a comparison mark (=, &lt;, &gt;, &lt;=, &gt;=, &lt;&gt;, the LIKE kinds L, I, E, or !L, !I, !E for NOT LIKE) and a value gets the condition "column, comparison, @Pn" in where_s, n its place in set_a; any other gets "".</summary>
     private void set_where_v() {
         for (int k = 1; z_n.count(set_a) > k; k++) {
             ii_data_l data_n = (ii_data_l)z_n.get_n(set_a, k);
-            bool like_b = z_n.equal_b(data_n.mark3_s, "L", "I", "E");
-            data_n.where_s = (like_b || z_n.equal_b(data_n.mark3_s, "=", "<", ">", "<=", ">=", "<>")) && !z_n.equal_b(z_n.trim_s(data_n.data_s), "") ? select_s(data_n) + (like_b ? " LIKE " : data_n.mark3_s) + "@P" + z_n.to_string_s(k) : "";
+            string like_s = like_kind_s(data_n.mark3_s);
+            bool like_b = !z_n.equal_b(like_s, "");
+            data_n.where_s = (like_b || z_n.equal_b(data_n.mark3_s, "=", "<", ">", "<=", ">=", "<>")) && !z_n.equal_b(z_n.trim_s(data_n.data_s), "") ? select_s(data_n) + (like_b ? (data_n.mark3_s.StartsWith("!") ? " NOT LIKE " : " LIKE ") : data_n.mark3_s) + "@P" + z_n.to_string_s(k) : "";
         }
     }
-    /// <summary>The values of the @Pn of set_where_v, one a SET field in its place, as parameters of the query about to run; a LIKE kind gives its pattern as z_mt_n.sql_data_s does.</summary>
+    /// <summary>The values of the @Pn of set_where_v, one a SET field in its place, as parameters of the query about to run; a LIKE kind, also a NOT LIKE one, gives its pattern as z_mt_n.sql_data_s does.</summary>
     public void set_where_parameter_v() {
         for (int k = 1; z_n.count(set_a) > k; k++) {
             ii_data_l data_n = (ii_data_l)z_n.get_n(set_a, k);
-            z_n.add_v(z_mt_n.sql_n.parameter_a, z_n.equal_b(data_n.mark3_s, "L", "I", "E") ? (z_n.equal_b(data_n.mark3_s, "L") ? "" : "%") + data_n.data_s + (z_n.equal_b(data_n.mark3_s, "E") ? "" : "%") : z_mt_n.sql_value_s(data_n));
+            string like_s = like_kind_s(data_n.mark3_s);
+            z_n.add_v(z_mt_n.sql_n.parameter_a, z_n.equal_b(like_s, "") ? z_mt_n.sql_value_s(data_n) : like_pattern_s(like_s, data_n.data_s));
         }
     }
+    /// <summary>The LIKE kind, L, I or E, of the comparison mark mark_si, also when a leading ! makes it NOT LIKE; "" when mark_si is no LIKE kind.</summary>
+    private string like_kind_s(string mark_si) {
+        string kind_s = null != mark_si && mark_si.StartsWith("!") ? mark_si.Substring(1) : mark_si;
+        return z_n.equal_b(kind_s, "L", "I", "E") ? kind_s : "";
+    }
+    /// <summary>The LIKE pattern of data_si for the kind kind_si: L matches at the start, E at the end, I anywhere.</summary>
+    private string like_pattern_s(string kind_si, string data_si) {
+        return (z_n.equal_b(kind_si, "L") ? "" : "%") + data_si + (z_n.equal_b(kind_si, "E") ? "" : "%");
+    }
 }
